The two trade-update routines in StgDual repeat the same bookkeeping. Each one works out a leg's new signed exposure and charges the change and its fee to 現金部位 with near-identical lines: once for the single leg, and twice for the hedged pair. The pair routine also spells out almost the same lot-and-state logic twice, once for a long first leg and once for a short one. Any change to the fee or cash rule has to be made in three places. The cash, lots, 狀態 and 進場價 each routine produces must stay exactly as they are today.

Today UpdateTradeStatus takes the signed exposure before the change as 原下單量, sets the new 部位 and 下單數, and then forms 新下單量 = 下單數 × 部位. It subtracts the notional of the difference from 現金部位, and then subtracts a fee of 交易成本 percent of the absolute notional. UpdateTradeStatus2 does the same twice, once per leg, with qe.price for the first leg and qe.price2 for the second. The formula for one leg is therefore written three times. The worked example that explains it sits next to only one of the copies.

The pair routine has a second duplication. Its new_pos > 0 and new_pos < 0 branches are mirror images. Each computes the lots for both legs from cap1 or cap2. Each marks a leg 作多 or 作空 when its lot count is above zero and 空手 otherwise. The only differences are which leg gets which capital and which gets which direction. After the branches, two more lines set 進場價 for any leg whose 部位 is not zero.

The direction does not need its own branch. 部位 is already set before the branches run: sti gets new_pos and sti2 gets -new_pos. A leg's direction is therefore just the sign of its own 部位. The only thing that depends on new_pos is the capital choice. The leg going long takes cap1 and the short leg takes cap2. For sti that is cap1 when new_pos > 0 and cap2 otherwise, and for sti2 the reverse.

I plan two private helpers next to 計算口數. The first settles one leg's cash. It takes the item, its exposure before the change and the price, and computes the change from the item's current 下單數 and 部位. It then subtracts the notional and the fee exactly as the existing lines do. The existing comment and its example (2 lots at 100, unit 1, 交易成本 0.1 cost 200 plus 0.2) move onto this helper, so they now describe all three uses. The second helper sets up one hedged leg. If its 部位 is zero, it zeroes 下單數 and marks it 空手. Otherwise it computes the lots from the given capital, marks 空手 when the lots are not above zero, and uses the sign of 部位 to choose 作多 or 作空 otherwise. It also records the price as 進場價.

I considered folding the single-leg state logic into that second helper as well. I reject that because the single-leg routine behaves differently in two ways, and callers may depend on both. It computes 下單數 from 每次金額 even when the new 部位 is zero. It also sets 狀態 from the sign of 部位 alone, without looking at the lot count. Merging the two would change what a flat single leg reports. So the single-leg routine shares only the cash helper and keeps its own state lines.

Two examples check the pair logic. Take Bias 0.2, 每次金額 1000 and new_pos 1, with no unit or rounding surprises. Today sti gets 計算口數(600, price, unit) and is 作多, and sti2 gets 計算口數(400, price2, unit) and is 作空. With the helper, sti is called with cap1 = 600 and has 部位 1, so it is 作多. sti2 is called with cap2 = 400 and has 部位 -1, so it is 作空. For new_pos -1 today's branch gives sti 400 and 作空, and sti2 600 and 作多. The helper gives sti cap2 with 部位 -1 and sti2 cap1 with 部位 1, which is the same. For new_pos 0 both legs get 0 lots and 空手 both today and after the change. No 進場價 is written in that case, which also matches, because the old lines wrote it only when 部位 was not zero.

One edge case is a leg whose lot count rounds to zero or goes negative. A negative count could happen if Bias were above 1 and made cap2 negative. Today such a leg is 空手 because the check is 下單數 > 0, yet its 進場價 is still set because 部位 is non-zero. The new helper keeps both: it keeps the > 0 test, and it sets 進場價 whenever 部位 is non-zero. I keep the existing comment about a zero-lot leg being 空手 despite its 部位 and attach it to the helper.

For cash, the arithmetic per leg is unchanged. The only difference is order: the pair routine now subtracts leg one's notional and fee, then leg two's, where before it took both notionals and then both fees. With decimal arithmetic the total is the same as long as the intermediate values stay within decimal's precision, which holds at realistic prices. 新下單量 and 新下單量2 are used only for these subtractions, so the helper computes them and the locals go away. 更新資金淨值 and StoreItemsAndTrades still run afterwards, in the same places.

Nothing visible to callers changes. The derived strategies call UpdateTradeStatus(sti, qe, new_pos) and UpdateTradeStatus2(sti, sti2, qe, new_pos) from their 執行單一策略 overrides. Both signatures stay protected virtual and untouched. The helpers are private, so no derived class can depend on them.

A test should pin down the hedged pair for new_pos 1, -1 and 0, checking each leg's 下單數, 狀態 and 進場價. It should check 現金部位 after a switch from 1 to -1, when both legs flip and both fees apply. For the single leg it should check that a flat position still reports a non-zero 下單數 and 空手. It should also check that a one-lot buy at 100 with 交易成本 0.1 lowers cash by 100.1.

@@ -133,6 +133,30 @@
             else return (int)Math.Round(capital / (price * unit));
         }
 
+        private void 結算部位變動(StgItemBase sti, decimal 原下單量, decimal price)
+        {
+            // Signed exposure after the change, against the exposure before it. Buying lowers cash
+            // by the traded notional, and selling raises it. The fee is 交易成本 percent of the
+            // absolute notional: 2 lots at 100, unit 1 and 交易成本 0.1 take 200 plus 0.2.
+            decimal 變動量 = sti.下單數 * sti.部位 - 原下單量;
+            現金部位 -= 變動量 * price * sti.unit;
+            現金部位 -= Math.Abs(變動量) * price * sti.unit * 交易成本 * 0.01m;
+        }
+
+        private void 設定對沖腿(StgItemBase sti, decimal capital, decimal price)
+        {
+            if (sti.部位 == 0)
+            {
+                sti.下單數 = 0;
+                sti.狀態 = enum狀態.空手;
+                return;
+            }
+            sti.下單數 = 計算口數(capital, price, sti.unit);
+            // A leg whose lot count rounds to 0 is marked 空手 even though its 部位 is set.
+            sti.狀態 = !(sti.下單數 > 0) ? enum狀態.空手 : sti.部位 > 0 ? enum狀態.作多 : enum狀態.作空;
+            sti.進場價 = price;
+        }
+
         protected virtual async Task UpdateTradeStatus(StgItemBase sti, QuoteEntry qe, int new_pos)
         {
             // Signed exposure before the change: lot count times the 部位 sign.
@@ -144,12 +168,7 @@
                 sti.進場價 = qe.price;
 
             // 下單 ?
-            decimal 新下單量 = sti.下單數 * sti.部位;
-            // Buying lowers cash by the traded notional, and selling raises it. The fee is 交易成本
-            // percent of the absolute notional: 2 lots at 100, unit 1 and 交易成本 0.1 take 200 plus
-            // 0.2.
-            現金部位 -= (新下單量 - 原下單量) * qe.price * sti.unit;
-            現金部位 -= Math.Abs(新下單量 - 原下單量) * qe.price * sti.unit * 交易成本 * 0.01m;
+            結算部位變動(sti, 原下單量, qe.price);
             更新資金淨值(qe.price);
 
             await StoreItemsAndTrades();
@@ -166,41 +185,14 @@
             // the short leg 400.
             decimal cap1 = (1 + Bias) / 2 * 每次金額;
             decimal cap2 = (1 - Bias) / 2 * 每次金額;
-            if (new_pos > 0)
-            {
-                sti.下單數 = 計算口數(cap1, qe.price, sti.unit);
-                sti2.下單數 = 計算口數(cap2, qe.price2, sti2.unit);
-                // A leg whose lot count rounds to 0 is marked 空手 even though its 部位 is set.
-                sti.狀態 = sti.下單數 > 0 ? enum狀態.作多 : enum狀態.空手;
-                sti2.狀態 = sti2.下單數 > 0 ? enum狀態.作空 : enum狀態.空手;
-            }
-            else if (new_pos < 0)
-            {
-                sti.下單數 = 計算口數(cap2, qe.price, sti.unit);
-                sti2.下單數 = 計算口數(cap1, qe.price2, sti2.unit);
-                sti.狀態 = sti.下單數 > 0 ? enum狀態.作空 : enum狀態.空手;
-                sti2.狀態 = sti2.下單數 > 0 ? enum狀態.作多 : enum狀態.空手;
-            }
-            else
-            {
-                sti.下單數 = 0;
-                sti2.下單數 = 0;
-                sti.狀態 = enum狀態.空手;
-                sti2.狀態 = enum狀態.空手;
-            }
-
-            if (sti.部位 != 0)
-                sti.進場價 = qe.price;
-            if (sti2.部位 != 0)
-                sti2.進場價 = qe.price2;
+            // The leg that goes long takes cap1 and the short leg cap2; with new_pos 0 both legs
+            // close out.
+            設定對沖腿(sti, new_pos > 0 ? cap1 : cap2, qe.price);
+            設定對沖腿(sti2, new_pos > 0 ? cap2 : cap1, qe.price2);
 
             // 下單 ?
-            decimal 新下單量 = sti.下單數 * sti.部位;
-            decimal 新下單量2 = sti2.下單數 * sti2.部位;
-            現金部位 -= (新下單量 - 原下單量) * qe.price * sti.unit;
-            現金部位 -= (新下單量2 - 原下單量2) * qe.price2 * sti2.unit;
-            現金部位 -= Math.Abs(新下單量 - 原下單量) * qe.price * sti.unit * 交易成本 * 0.01m;
-            現金部位 -= Math.Abs(新下單量2 - 原下單量2) * qe.price2 * sti2.unit * 交易成本 * 0.01m;
+            結算部位變動(sti, 原下單量, qe.price);
+            結算部位變動(sti2, 原下單量2, qe.price2);
             更新資金淨值(qe.price, qe.price2);
 
             await StoreItemsAndTrades();
